The class promises that each shape draws into the GL context current on the calling thread, but spheres and cones all go through one GLU quadric shared by the whole process. Its fill or line style is set just before drawing, so when two threads draw at once a solid sphere can come out as wire, or a wire cone as solid. Spheres and cones should draw independently of any other thread, as the class comment implies. Size, position, orientation, smooth normals, slices and stacks must stay as they are for existing callers, and the solid cone stays open underneath.

The class comment says that each shape draws into the GL context current on the calling thread. That reads as a promise that two threads, each with its own context, can draw side by side. The sphere and the cone do not keep it, because both depend on `myQuadric`, a private static `IntPtr` that every caller in the process shares.

The fault lies in the sequence inside `Quadric`. It sets the draw style on the shared object, sets smooth normals, and returns the pointer; only then does `DrawQuadricSphere` call `GLU.Sphere` or `DrawQuadricCone` call `GLU.Cylinder`. The style is therefore written in one step and read in a later one, with nothing to stop another thread writing a different style in between.

Take the axis symbol, which calls `GLUT.SolidSphere(1.0, 25, 25)`. Today that sets the quadric to `Fill` and then draws. If a second thread runs `WireSphere` and reaches the style call between those two steps, the quadric holds `Line` when the first thread gets to `GLU.Sphere`, and the axis sphere comes out as a wire cage. The reverse order gives a filled shape where a wire one was asked for.

Creation has a smaller version of the same problem. Two threads that both find `myQuadric` equal to `IntPtr.Zero` each make a quadric, and the pointer stored first is lost. Nothing in these helpers releases a quadric either, so the lost one stays allocated until the process ends.

The cheapest cure would be one quadric per thread, or a new one for each call. The first leaves a native object behind for every thread that ever draws, unless somebody hooks thread exit. The second needs a matching delete call that this code does not make today. A lock held over the drawing would work, but it would make unrelated contexts wait for each other just to protect a style flag. All three keep a mutable native object whose only job here is to carry two settings.

I prefer to emit the geometry directly. The class comment already describes the torus and the box as plain GL quads, so immediate mode is the local habit. A sphere and a cone are both an outline turned around the z axis, so one routine can serve both. If the outline lives in a local array and the style travels as an argument, there is no shared state left to protect.

`Revolve` takes a profile whose rows hold the distance from the axis, the z coordinate, and the outward and z parts of the normal. `DrawSphere` fills the rows from the bottom pole to the top one, and `DrawCone` fills them from the base to the apex. The four public methods keep their signatures and only pass their arguments to the renamed helpers, so the sphere and cone entities need no change.

Placement needs care, because low slice counts make it visible. GLU puts a sphere at the origin with its poles on z, stands a cylinder's base at z = 0, and starts its slices on the positive y axis, moving towards positive x. I keep that by using the sine of the slice angle for x and the cosine for y. Starting on x instead would turn a three-sided cone by a quarter turn. Winding matters too: emitting the lower row before the upper one in each quad strip makes the faces counter-clockwise from outside, which is what GLU's default outward orientation gives.

A cone with radius 3, height 4, 4 slices and 2 stacks shows the numbers. The slant is 5, so the normal is 0.8 outward and 0.6 along z, and the rows sit at distances 3, 1.5 and 0 with z at 0, 2 and 4. The first base vertex is (0, 3, 0) with normal (0, 0.8, 0.6), and the next slice starts at (3, 0, 0) with normal (0.8, 0, 0.6). Filled, that is two quad strips. As lines it is two rings and four sloping strips of three points each. The present path asks `GLU.Cylinder` for the same cone with a top radius of 0.0, but in whichever style the shared quadric last received.

For the axis sphere the new code emits 25 quad strips of 52 vertices. The first row is the pole at z = -1, and the second lies about 0.125 from the axis at z of about -0.992. The style is an argument on the calling thread's own stack, so no other thread can turn that call into lines.

The poles and the apex need exactness. The sine of pi in floating point is a tiny non-zero number, so I set the sphere's last row to zero outright. Line mode can then skip the ring of any row lying on the axis by a plain comparison. Filled strips that meet a pole simply collapse into triangles. The closing column of the strips reuses the first sine and cosine, so rounding cannot open a seam.

GLU refuses a negative size, fewer than two slices or no stacks, and draws nothing. The new helpers return early in those cases, and the cone also returns when radius and height are both zero, because its normal would otherwise be a division by zero. Without these checks a bad slice count that is harmless today could throw from an array allocation. Some GLU builds probably also cap very large slice counts; the new code honours the number it is given, which only makes such shapes rounder.

I leave the solid cone without a base. `GLU.Cylinder` draws only the side, and adding a disc would change what existing scenes show when seen from below, which is a separate decision. Wire shapes stay real lines rather than polygons in line mode, so face culling does not start to hide their far side. With the quadric gone, nothing here needs `IntPtr`, so the `using System;` line goes as well, and the class comment no longer mentions GLU quadrics.

A test should pin the shapes first: the cone vertices and normals above, the collapsed poles, the number of rings in line mode, and empty output for one slice or a negative radius. The threading case is best covered by two contexts on two threads, one drawing solid spheres and the other wire ones in a loop, checking that each always gets its own style. Comparing a low-slice cone rendered before and after is also worthwhile, since a wrong starting angle shows up there at once.

@@ -1,19 +1,13 @@
-using System;
-
 namespace Dravirix.OpenGL.Compatibility
 {
 	/// <summary>
 	/// The GLUT shapes the controls and entities draw, drawn as GLUT draws them: spheres and cones
-	/// through GLU quadrics, the torus and the box as GL quads, the teapot as evaluated Bezier
-	/// patches. Each draws into the GL context current on the calling thread.
+	/// as GL quad strips or lines, the torus and the box as GL quads, the teapot as evaluated Bezier
+	/// patches. Each draws into the GL context current on the calling thread and shares no
+	/// changeable state with other threads.
 	/// </summary>
 	public static class GLUT
 	{
-		/// <summary>
-		/// The quadric shared by the sphere and cone shapes.
-		/// </summary>
-		private static IntPtr myQuadric;
-
 		/// <summary>
 		/// Rim, body, lid and bottom patches are mirrored in x and y; handle and spout in y only.
 		/// Each patch lists 16 indices into <see cref="myTeapotPoints"/>.
@@ -78,22 +72,22 @@
 
 		public static void SolidSphere(double radius, int slices, int stacks)
 		{
-			DrawQuadricSphere(radius, slices, stacks, QuadricDrawStyle.Fill);
+			DrawSphere(radius, slices, stacks, QuadricDrawStyle.Fill);
 		}
 
 		public static void WireSphere(double radius, int slices, int stacks)
 		{
-			DrawQuadricSphere(radius, slices, stacks, QuadricDrawStyle.Line);
+			DrawSphere(radius, slices, stacks, QuadricDrawStyle.Line);
 		}
 
 		public static void SolidCone(double baseRadius, double height, int slices, int stacks)
 		{
-			DrawQuadricCone(baseRadius, height, slices, stacks, QuadricDrawStyle.Fill);
+			DrawCone(baseRadius, height, slices, stacks, QuadricDrawStyle.Fill);
 		}
 
 		public static void WireCone(double baseRadius, double height, int slices, int stacks)
 		{
-			DrawQuadricCone(baseRadius, height, slices, stacks, QuadricDrawStyle.Line);
+			DrawCone(baseRadius, height, slices, stacks, QuadricDrawStyle.Line);
 		}
 
 		public static void SolidTorus(double innerRadius, double outerRadius, int sides, int rings)
@@ -196,26 +190,117 @@
 			GL.EvalMesh2(mode, 0, grid, 0, grid);
 		}
 
-		private static void DrawQuadricSphere(double radius, int slices, int stacks, QuadricDrawStyle style)
-		{
-			IntPtr quadric = Quadric(style);
-			GLU.Sphere(quadric, radius, slices, stacks);
-		}
-
-		private static void DrawQuadricCone(double baseRadius, double height, int slices, int stacks, QuadricDrawStyle style)
-		{
-			IntPtr quadric = Quadric(style);
-			GLU.Cylinder(quadric, baseRadius, 0.0, height, slices, stacks);
-		}
-
-		private static IntPtr Quadric(QuadricDrawStyle style)
-		{
-			if (myQuadric == IntPtr.Zero)
-				myQuadric = GLU.NewQuadric();
-
-			GLU.QuadricDrawStyle(myQuadric, style);
-			GLU.QuadricNormal(myQuadric, QuadricNormal.Smooth);
-			return myQuadric;
+		/// <summary>
+		/// A sphere centred on the origin with its poles on the z axis. Draws nothing for a negative
+		/// radius, fewer than two slices or no stacks.
+		/// </summary>
+		private static void DrawSphere(double radius, int slices, int stacks, QuadricDrawStyle style)
+		{
+			if (radius < 0.0 || slices < 2 || stacks < 1)
+				return;
+
+			double[,] profile = new double[stacks + 1, 4];
+			for (int i = 0; i <= stacks; i++)
+			{
+				double phi = System.Math.PI * i / stacks;
+				// Sin(PI) is not quite zero; the top pole has to lie on the axis.
+				double sinPhi = i == stacks ? 0.0 : System.Math.Sin(phi);
+				double cosPhi = System.Math.Cos(phi);
+
+				profile[i, 0] = radius * sinPhi;
+				profile[i, 1] = -radius * cosPhi;
+				profile[i, 2] = sinPhi;
+				profile[i, 3] = -cosPhi;
+			}
+
+			Revolve(profile, slices, style);
+		}
+
+		/// <summary>
+		/// The side of a cone from its base at z = 0 to its apex at z = height; the base stays open.
+		/// Draws nothing for a negative size, a cone without extent, fewer than two slices or no stacks.
+		/// </summary>
+		private static void DrawCone(double baseRadius, double height, int slices, int stacks, QuadricDrawStyle style)
+		{
+			double slant = System.Math.Sqrt(baseRadius * baseRadius + height * height);
+			if (baseRadius < 0.0 || height < 0.0 || slant == 0.0 || slices < 2 || stacks < 1)
+				return;
+
+			double[,] profile = new double[stacks + 1, 4];
+			for (int i = 0; i <= stacks; i++)
+			{
+				double t = (double)i / stacks;
+
+				profile[i, 0] = baseRadius * (1.0 - t);
+				profile[i, 1] = height * t;
+				profile[i, 2] = height / slant;
+				profile[i, 3] = baseRadius / slant;
+			}
+
+			Revolve(profile, slices, style);
+		}
+
+		/// <summary>
+		/// Turns a profile around the z axis, starting at +y and moving towards +x. Each row holds the
+		/// distance from the axis, z, and the outward and z parts of the normal, rows running upwards.
+		/// Filled as one quad strip per stack, otherwise as rings and lines along the slices.
+		/// </summary>
+		private static void Revolve(double[,] profile, int slices, QuadricDrawStyle style)
+		{
+			int stacks = profile.GetLength(0) - 1;
+			double[] sin = new double[slices + 1], cos = new double[slices + 1];
+
+			for (int j = 0; j < slices; j++)
+			{
+				double theta = 2.0 * System.Math.PI * j / slices;
+				sin[j] = System.Math.Sin(theta);
+				cos[j] = System.Math.Cos(theta);
+			}
+			// The last slice ends exactly where the first one starts, so that no seam opens.
+			sin[slices] = sin[0];
+			cos[slices] = cos[0];
+
+			if (style == QuadricDrawStyle.Fill)
+			{
+				for (int i = 0; i < stacks; i++)
+				{
+					GL.Begin(BeginMode.QuadStrip);
+					for (int j = 0; j <= slices; j++)
+					{
+						// Lower row first keeps the faces counter-clockwise from outside.
+						ProfileVertex(profile, i, sin[j], cos[j]);
+						ProfileVertex(profile, i + 1, sin[j], cos[j]);
+					}
+					GL.End();
+				}
+				return;
+			}
+
+			for (int i = 0; i <= stacks; i++)
+			{
+				// A row on the axis is a single point and has no ring.
+				if (profile[i, 0] == 0.0)
+					continue;
+
+				GL.Begin(BeginMode.LineLoop);
+				for (int j = 0; j < slices; j++)
+					ProfileVertex(profile, i, sin[j], cos[j]);
+				GL.End();
+			}
+
+			for (int j = 0; j < slices; j++)
+			{
+				GL.Begin(BeginMode.LineStrip);
+				for (int i = 0; i <= stacks; i++)
+					ProfileVertex(profile, i, sin[j], cos[j]);
+				GL.End();
+			}
+		}
+
+		private static void ProfileVertex(double[,] profile, int row, double sinTheta, double cosTheta)
+		{
+			GL.Normal3(profile[row, 2] * sinTheta, profile[row, 2] * cosTheta, profile[row, 3]);
+			GL.Vertex3(profile[row, 0] * sinTheta, profile[row, 0] * cosTheta, profile[row, 1]);
 		}
 
 		/// <summary>
